DialogButtonPanel only ever shows OK, Cancel and Close. A dialog that sets the Abort, Retry, Previous or Next flag in Style gets no such button and no hint that the flag was ignored, so wizard-style and retry dialogs cannot use the panel.

Show these four buttons when their flags are set, and report their clicks through DialogButtonClickedEvent. Abort and Retry should also give the containing form the matching DialogResult, while Previous and Next must leave it open. OK, Cancel and Close keep their positions. The panel stays 300 by 40 unless the buttons need more width, and Layout returns the actual size.

The panel promises more than it delivers. Its header comment says that Layout builds the OK, Cancel and Close buttons whose flags are set, and nothing else. Yet Retry_Click and Next_Click already exist and pass DialogButtons.Retry and DialogButtons.Next to OnDialogButtonClicked. The reporting side is therefore largely in place, and what is missing is a button on the panel that a user can click.

The effect on a dialog is silent. With Style set to Cancel | Previous | Next, Layout today shows a Cancel button at x 80 on a 300 by 40 panel, and the other two flags have no effect. No exception is thrown, so the author of a wizard page finds out only by looking at the screen. I want the flag set to mean what it says for Abort, Retry, Previous and Next.

The first thing to settle is the state of the fields after construction. The constructor nulls btnOK, btnCancel and btnClose, and its comment explains why: the designer buttons have neither a DialogResult nor a Click handler, so CreateButtons has to build fresh ones. The same holds for the four buttons I am adding. If btnRetry still held its designer instance, a null test in CreateButtons would keep it, and Layout would place a dead button on the panel. So the constructor has to null btnAbort, btnRetry, btnPrevious and btnNext as well.

That has one consequence for derived classes. Anything that touches one of these four fields between construction and Layout now finds null instead of a designer button that is not on the panel. This is already the rule for the first three fields, and such use is probably rare, but derived classes still have to be checked for it.

In CreateButtons I follow the pattern used for Close: a masked flag test, then a null test before the button is created. The null test matters because Layout may run more than once, and an existing button must not get a second Click handler. The else branch takes the button off the panel and clears the field, so a flag that is cleared in Style makes its button disappear at the next Layout. The masked test assumes that these members of DialogButtons are separate bits. That is probably so for a flag set, but the enum should be checked.

DialogResult needs a decision for each button. Windows Forms has DialogResult.Abort and DialogResult.Retry, and a user who presses either on a modal dialog expects it to end with that answer, so those two buttons get the matching value. Previous and Next have no counterpart in that enum, and closing a wizard when the user moves to another page would be wrong. I leave their DialogResult unset, so their click only raises the event.

A dialog that wants to retry in place can still do so. Button assigns the form's DialogResult before it raises Click, so a subscriber to DialogButtonClickedEvent can set the form's DialogResult back to None and keep the dialog open. That makes the matching result a sensible default rather than a trap.

Only one click handler is missing. Retry and Next have theirs, and I attach Previous_Click in the same manner, but Abort needs a new Abort_Click that passes DialogButtons.Abort to OnDialogButtonClicked. Cancel remains the exception that goes to OnCancelClicked, and I do not route any of the new buttons that way. The event's summary says that only OK_Click and Close_Click raise it, which stops being true, so it has to be reworded together with the header.

Placement is the part with real alternatives. OK, Cancel and Close sit at x 10, 80 and 150, and existing dialogs may depend on that, so these columns must not move. Giving each new button its own fixed column after 150 would be simple, but a panel with only Abort and Retry would then start with 220 empty pixels. Packing all seven buttons from the left would look tidier, but it would shift Cancel whenever OK is absent. I therefore keep the three columns and let the new buttons follow the last of those three that is in use.

The starting point comes from the rightmost button present: 220 after Close, 150 after Cancel, 80 after OK, and 10 when none of them is there. From there each new button takes the next step of 70 pixels, in the order Abort, Retry, Previous, Next. For Cancel | Previous | Next, Cancel stays at 80, Previous lands at 150 and Next at 220. The last button ends at 280, so the panel remains 300 wide. For Abort | Retry the buttons land at 10 and 80, where today the panel is empty.

The width of 300 is not always enough. With OK | Cancel | Close | Previous | Next, the first three keep 10, 80 and 150, and the new ones take 220 and 290. The button at 290 ends at 350, beyond the present panel edge, so it would be clipped. After the loop nLeft is 360, and the panel widens to 370, which leaves the same 20 pixels on the right as a button at 220 has on a panel of 300. With all seven flags nLeft reaches 500 and the width becomes 510.

Layout returns Size after the widening, so a dialog that sizes itself from the return value gets the real width. A dialog that hard-codes 300 and asks for five or more buttons would need to be adapted, but until now no panel has shown more than three. Layout also starts by setting the size back to 300 by 40, so a panel that was widened once shrinks again when Style loses flags. The height stays at 40, and Height-35 gives the new buttons the same y of 5 as the others.

Dialogs that use only OK, Cancel and Close see no difference: the loop finds four null fields, nLeft is at most 220, and 230 does not exceed the width of 300. The visible change for existing code is limited to a dialog that already sets one of the four flags. It gets the button it asked for, which is the point, although such dialogs should be looked at once to confirm that the flag was meant.

Tests should pin down the positions and the returned size for Cancel | Previous | Next, for Abort | Retry and for all seven flags. They should also check that OK | Cancel | Close still gives 10, 80 and 150 on 300 by 40. PerformClick on each new button, with the panel on a shown form, should raise the event exactly once with its own flag, even after Layout has run twice. A last case should clear the Next flag, call Layout again and find that the button is gone and the width is back to what the remaining buttons need.

@@ -1,11 +1,12 @@
 /*
  * Shows a row of dialog buttons picked by a DialogButtons flag set and reports their clicks as
  * flag values. The constructor drops the buttons built by InitializeComponent. Layout, called
- * after Style is set, then builds the OK, Cancel and Close buttons whose flags are set and places
- * them at fixed spots on a 300 by 40 panel. OK and Close clicks raise DialogButtonClickedEvent,
- * while Cancel goes to the virtual OnCancelClicked hook. EnableDisableButton toggles buttons by
- * flag. Calling Layout again after Style changes takes off the panel any of those three buttons
- * whose flag was cleared.
+ * after Style is set, then builds the OK, Cancel, Close, Abort, Retry, Previous and Next buttons
+ * whose flags are set. OK, Cancel and Close have fixed spots on a 300 by 40 panel; the other four
+ * follow the last of those in use, and the panel grows wider when they need more room. Every click
+ * raises DialogButtonClickedEvent, except Cancel, which goes to the virtual OnCancelClicked hook.
+ * EnableDisableButton toggles buttons by flag. Calling Layout again after Style changes takes off
+ * the panel any of those seven buttons whose flag was cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
 	{
 		#region Foo
 		/// <summary>
-		/// Subscribers receive the flag of the clicked button: only OK_Click and Close_Click raise
-		/// it here, with DialogButtons.OK or DialogButtons.Close.
+		/// Subscribers receive the flag of the clicked button: OK, Close, Abort, Retry, Previous or
+		/// Next. A click on Cancel does not raise it.
 		/// </summary>
 		internal event DialogButtonClicked DialogButtonClickedEvent;
 		internal virtual void OnDialogButtonClicked(DialogButtons btnClicked)
@@ -60,6 +61,10 @@
 			btnOK = null;
 			btnCancel = null;
 			btnClose = null;
+			btnAbort = null;
+			btnRetry = null;
+			btnPrevious = null;
+			btnNext = null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -139,6 +144,90 @@
 			}
 
 
+			if(DialogButtons.Abort == (style & DialogButtons.Abort))
+			{
+				if(null == btnAbort)
+				{
+					btnAbort = new Button();
+					btnAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
+					btnAbort.TabIndex = 0;
+					btnAbort.Text = "Abort";
+					btnAbort.Click += new System.EventHandler(Abort_Click);
+				}
+			}
+			else
+			{
+				if(null != btnAbort)
+				{
+					Controls.Remove(btnAbort);
+					btnAbort = null;
+				}
+			}
+
+
+			if(DialogButtons.Retry == (style & DialogButtons.Retry))
+			{
+				if(null == btnRetry)
+				{
+					btnRetry = new Button();
+					btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
+					btnRetry.TabIndex = 0;
+					btnRetry.Text = "Retry";
+					btnRetry.Click += new System.EventHandler(Retry_Click);
+				}
+			}
+			else
+			{
+				if(null != btnRetry)
+				{
+					Controls.Remove(btnRetry);
+					btnRetry = null;
+				}
+			}
+
+
+			if(DialogButtons.Previous == (style & DialogButtons.Previous))
+			{
+				if(null == btnPrevious)
+				{
+					// Previous and Next set no DialogResult, because moving between pages must not
+					// close a modal dialog.
+					btnPrevious = new Button();
+					btnPrevious.TabIndex = 0;
+					btnPrevious.Text = "Previous";
+					btnPrevious.Click += new System.EventHandler(Previous_Click);
+				}
+			}
+			else
+			{
+				if(null != btnPrevious)
+				{
+					Controls.Remove(btnPrevious);
+					btnPrevious = null;
+				}
+			}
+
+
+			if(DialogButtons.Next == (style & DialogButtons.Next))
+			{
+				if(null == btnNext)
+				{
+					btnNext = new Button();
+					btnNext.TabIndex = 0;
+					btnNext.Text = "Next";
+					btnNext.Click += new System.EventHandler(Next_Click);
+				}
+			}
+			else
+			{
+				if(null != btnNext)
+				{
+					Controls.Remove(btnNext);
+					btnNext = null;
+				}
+			}
+
+
 			if(DialogButtons.Close == (style & DialogButtons.Close))
 			{
 				if(null == btnClose)
@@ -165,9 +254,9 @@
 		internal System.Drawing.Size Layout()
 		{
 			CreateButtons();
-			// Each button is placed at y = 40 - 35 = 5 and is 25 high. The columns start at x 10,
-			// 80 and 150, each 60 wide with a 10-pixel gap, and a slot stays empty when its button
-			// is absent.
+			// Each button is placed at y = 40 - 35 = 5 and is 25 high. OK, Cancel and Close have
+			// fixed columns at x 10, 80 and 150, each 60 wide with a 10-pixel gap, and none of them
+			// moves when another is absent. The other buttons follow in the same 70-pixel steps.
 			System.Drawing.Size sizePanel = new System.Drawing.Size(300, 40);
 			this.Size = sizePanel;
 
@@ -194,6 +283,33 @@
 				btnClose.Location = new System.Drawing.Point(150, Height-35);
 				btnClose.Size = new System.Drawing.Size(60, 25);
 				Controls.Add(btnClose);
+			}
+
+			// The remaining buttons start right of the last fixed column that is in use.
+			int nLeft = 10;
+			if(null != btnClose)
+				nLeft = 220;
+			else if(null != btnCancel)
+				nLeft = 150;
+			else if(null != btnOK)
+				nLeft = 80;
+
+			foreach(Button btn in new Button[] {btnAbort, btnRetry, btnPrevious, btnNext})
+			{
+				if(null != btn)
+				{
+					btn.Visible = true;
+					btn.Location = new System.Drawing.Point(nLeft, Height-35);
+					btn.Size = new System.Drawing.Size(60, 25);
+					Controls.Add(btn);
+					nLeft += 70;
+				}
+			}
+
+			// A button at x 220 still fits on the 300 wide panel, further ones need more room.
+			if(nLeft + 10 > Width)
+			{
+				Width = nLeft + 10;
 			}
 
 			return Size;
@@ -251,6 +367,10 @@
 		private void Retry_Click(object sender, System.EventArgs e)
 		{	
 			OnDialogButtonClicked(DialogButtons.Retry);
+		}
+		private void Abort_Click(object sender, System.EventArgs e)
+		{
+			OnDialogButtonClicked(DialogButtons.Abort);
 		}
 		private void Next_Click(object sender, System.EventArgs e)
 		{
